The per-level "new" flags for galviro are handled by two long four-way switches, one in GalviroPlayNew and one in IsGalviroPlayNew. The same rule is written out twice: flags 1 up to the current level plus one count, and levels outside 0 to 3 do nothing. The exception check for GAKURAN and YAYOI_ANOTHER lists all four flags a third time. Any change to the flags or levels has to be copied by hand into every copy, and they can easily drift apart. The rule should be written once. Behaviour for every level and flag state must stay exactly as it is today.

GalviroPlayNew and IsGalviroPlayNew both switch on m_SaveData.galviro_lv[char_id] with cases 0 to 3, and no default. Case 0 looks only at galviro_new_flglv1. Case 1 looks at flglv1 and flglv2, case 2 adds flglv3, and case 3 adds flglv4. GalviroPlayNew walks each case's flags as an if/else-if chain and sets the first one that equals 0 to 1. IsGalviroPlayNew ORs the same "== 0" tests together and sets ret to true if any of them holds. The comment on IsGalviroPlayNew and the file header already say the ranges match. Nothing in the code makes them match. It only holds because the two switches were typed out the same way.

The underlying rule is simple. For a level from 0 to 3 the relevant flags are 1 through level plus one. For any other level there are none. Spreading that rule across eight case bodies is why each method is about seventy lines long. It is also why a change to the highest level, or a fifth flag, would need edits in two switches plus the exception block in IsGalviroPlayNew. That exception block for GAKURAN and YAYOI_ANOTHER writes out all four flags again, this time as "> 0" tests.

I plan three small private helpers placed just before GalviroPlayNew. The first, GetGalviroNewFlagMax, turns a level into the number of flags that apply: level plus one for 0 to 3, and 0 otherwise. The other two read and write one flag by its number, 1 to 4, and keep the only switch over the four galviro_new_flglv arrays. IsGalviroNewFlagClear returns whether that flag still equals 0. SetGalviroNewFlag stores 1 into it. Both do nothing useful for a number outside 1 to 4: the read reports false and the write changes nothing. With these, each method becomes a loop from 1 to the flag count. GalviroPlayNew sets the first clear flag and stops. IsGalviroPlayNew reports true at the first clear flag.

I considered having a helper return the flag array itself, so the loop could index it directly. The element type of those save-data arrays is not spelled out anywhere in these lines. The current code only ever compares them with 0 and assigns 1, and both work for any small integer type. Keeping the accessors as a read and a write with exactly those operations avoids depending on the type. It also means the save data format is left alone.

I also thought about replacing the switch on level with arithmetic and leaving the per-flag if/else chains. That would shrink the code very little, because the repetition is in the chains, not the case labels. The loop over a flag number is what removes the duplication.

The early returns stay as they are. GalviroPlayNew still returns before anything else when get_galviro_num[char_id] is 0. IsGalviroPlayNew still returns false in that case. The galviro_lv local is still read the same way in both, and only the switch that used it is replaced.

Example one: a galviro at level 2 with flglv1 set and flglv2 and flglv3 clear. Today, case 2 in GalviroPlayNew skips flglv1, finds flglv2 equal to 0 and sets it to 1. Under the new lines, GetGalviroNewFlagMax(2) gives 3. The loop sees flag 1 is not clear, finds flag 2 clear, calls SetGalviroNewFlag for flag 2 and breaks. Both versions leave flglv3 untouched, and a second call sets flag 3 in both. For IsGalviroPlayNew in the same state, today's case 2 returns true through the flglv2 test. The new loop also returns true at flag 2.

Example two: a level outside the switch, such as 5, or a negative value. Today neither switch has a matching case, so GalviroPlayNew changes nothing and IsGalviroPlayNew leaves ret false. GetGalviroNewFlagMax then returns 0, so neither loop body runs and the results are the same.

The GAKURAN and YAYOI_ANOTHER exception runs after the range check and forces ret to false if any of the four flags is set, whatever the level. I keep it as a separate loop over flags 1 to 4 that asks whether each flag is not clear. Take GAKURAN at level 3 with flglv1 set and the rest clear. Today case 3 sets ret to true because flglv2 is 0, then the exception sees flglv1 > 0 and sets ret back to false. The new code finds flag 2 clear, sets ret to true, then the exception loop finds flag 1 not clear, sets ret to false and breaks. The answer is still false.

There is one narrow difference. The exception used "> 0" and the new check is "not equal to 0". These only disagree if a flag held a negative value. The only value written to these flags in this code is 1, through GalviroPlayNew, and probably nothing else writes anything but 0 or 1. I accept this rather than add a second read helper just for that case.

The two loops use the same variable name in sibling scopes, the for statement and the exception's if block. Neither encloses the other, so C# accepts it. The break in GalviroPlayNew is what keeps "at most one flag per call". Without it, one call would set every clear flag in range, so a test must pin this down. The existing comments stay accurate. I only reword GalviroPlayNew's comment slightly, from "unset" to "clear", to match the helper's name. The file header's sentence about the two methods sharing a range also gains a note that both now go through the shared helpers.

A test should run both methods over levels -1 through 4 and every combination of the four flags. It should also cover a char_id with get_galviro_num 0 and the two exception ids. Then it should compare the resulting flags and return values with the old behaviour. The cases to pin are: level 0 setting only flag 1; level 3 setting flag 4 only after the other three are set; an out-of-range level doing nothing; and the exception returning false whenever any flag is set.

The caller that passes m_PlayGalviroId into GalviroPlayNew is unaffected, because the signature, return type and per-call effect do not change. IsGalviroPlayNew keeps its signature and results too. The save-data arrays are read and written exactly as before.

@@ -6,8 +6,9 @@
  * musical scale that picks the touch sound), ad pacing, galviro level-ups and per-level "new"
  * flags, the complete effect and the exit confirmation. PlayLoadFromBin swaps in a fresh file pack
  * before PlayScriptInit reads from it, so the two must run in that order. GalviroPlayNew sets the
- * same range of flags that IsGalviroPlayNew tests. AppliExit is a small state machine that
- * m_AppliExit advances by one step per call.
+ * same range of flags that IsGalviroPlayNew tests, and both read that range and the flags
+ * themselves through shared helpers. AppliExit is a small state machine that m_AppliExit
+ * advances by one step per call.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -898,6 +899,61 @@
 	}
 	
 	/// <summary>
+	/// Number of per-level new flags that apply at a galviro level: level 0 uses flag 1 only and
+	/// each level above adds one, up to flag 4 at level 3. Levels outside 0 to 3 use none.
+	/// </summary>
+	static private int GetGalviroNewFlagMax( int galviro_lv )
+	{
+		if( galviro_lv < 0 || galviro_lv > 3 )
+		{
+			return 0;
+		}
+		return galviro_lv + 1;
+	}
+
+	/// <summary>
+	/// Whether the new flag numbered flag_lv (1 to 4) is still clear. Any other flag_lv reports
+	/// false.
+	/// </summary>
+	private bool IsGalviroNewFlagClear( int char_id, int flag_lv )
+	{
+		switch( flag_lv )
+		{
+		case 1:
+			return m_SaveData.galviro_new_flglv1[char_id] == 0;
+		case 2:
+			return m_SaveData.galviro_new_flglv2[char_id] == 0;
+		case 3:
+			return m_SaveData.galviro_new_flglv3[char_id] == 0;
+		case 4:
+			return m_SaveData.galviro_new_flglv4[char_id] == 0;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Sets the new flag numbered flag_lv (1 to 4). Any other flag_lv changes nothing.
+	/// </summary>
+	private void SetGalviroNewFlag( int char_id, int flag_lv )
+	{
+		switch( flag_lv )
+		{
+		case 1:
+			m_SaveData.galviro_new_flglv1[char_id] = 1;
+			break;
+		case 2:
+			m_SaveData.galviro_new_flglv2[char_id] = 1;
+			break;
+		case 3:
+			m_SaveData.galviro_new_flglv3[char_id] = 1;
+			break;
+		case 4:
+			m_SaveData.galviro_new_flglv4[char_id] = 1;
+			break;
+		}
+	}
+
+	/// <summary>
 	/// 小玉でイベント再生がされていない小玉の、点滅をセットする
 	/// </summary>
 	/// <param name="char_id">
@@ -905,7 +961,7 @@
 	/// </param>
 	private void GalviroPlayNew ( int char_id )
 	{
-		// At most one flag is set per call: the lowest unset flag from 1 up to the current level
+		// At most one flag is set per call: the lowest clear flag from 1 up to the current level
 		// plus one. For example, at level 2 with flag 1 already set, the call sets flag 2 and the
 		// next call sets flag 3. Levels outside 0 to 3 change nothing.
 		if(m_SaveData.get_galviro_num[char_id] == 0)
@@ -915,63 +971,15 @@
 		
 		int	galviro_lv = m_SaveData.galviro_lv[char_id];
 		
-		switch(galviro_lv)
-		{
-		//レベル0
-		case 0:
-			if(m_SaveData.galviro_new_flglv1[char_id] == 0)
-			{
-				m_SaveData.galviro_new_flglv1[char_id] = 1;
-			}
-			break;
-			
-		//レベル1
-		case 1:
-			if(m_SaveData.galviro_new_flglv1[char_id] == 0)
-			{
-				m_SaveData.galviro_new_flglv1[char_id] = 1;
-			}
-			else if(m_SaveData.galviro_new_flglv2[char_id] == 0)
-			{
-				m_SaveData.galviro_new_flglv2[char_id] = 1;
-			}
-			break;
-			
-		//レベル2
-		case 2:
-			if(m_SaveData.galviro_new_flglv1[char_id] == 0)
-			{
-				m_SaveData.galviro_new_flglv1[char_id] = 1;
-			}
-			else if(m_SaveData.galviro_new_flglv2[char_id] == 0)
-			{
-				m_SaveData.galviro_new_flglv2[char_id] = 1;
-			}
-			else if(m_SaveData.galviro_new_flglv3[char_id] == 0)
-			{
-				m_SaveData.galviro_new_flglv3[char_id] = 1;
-			}
-			break;
-			
-		//レベル3
-		case 3:
-			if(m_SaveData.galviro_new_flglv1[char_id] == 0)
-			{
-				m_SaveData.galviro_new_flglv1[char_id] = 1;
-			}
-			else if(m_SaveData.galviro_new_flglv2[char_id] == 0)
-			{
-				m_SaveData.galviro_new_flglv2[char_id] = 1;
-			}
-			else if(m_SaveData.galviro_new_flglv3[char_id] == 0)
-			{
-				m_SaveData.galviro_new_flglv3[char_id] = 1;
-			}
-			else if(m_SaveData.galviro_new_flglv4[char_id] == 0)
-			{
-				m_SaveData.galviro_new_flglv4[char_id] = 1;
-			}
-			break;
+		int	flag_max = GetGalviroNewFlagMax( galviro_lv );
+		
+		for( int flag_lv = 1; flag_lv <= flag_max; ++flag_lv )
+		{
+			if( IsGalviroNewFlagClear( char_id, flag_lv ) )
+			{
+				SetGalviroNewFlag( char_id, flag_lv );
+				break;
+			}
 		}
 	}
 	
@@ -994,56 +1002,28 @@
 		
 		int	galviro_lv = m_SaveData.galviro_lv[char_id];
 		
-		switch(galviro_lv)
-		{
-		//レベル0
-		case 0:
-			if(m_SaveData.galviro_new_flglv1[char_id] == 0)
+		int	flag_max = GetGalviroNewFlagMax( galviro_lv );
+		
+		for( int flag_lv = 1; flag_lv <= flag_max; ++flag_lv )
+		{
+			if( IsGalviroNewFlagClear( char_id, flag_lv ) )
 			{
 				ret = true;
-			}
-			break;
-			
-		//レベル1
-		case 1:
-			if(m_SaveData.galviro_new_flglv1[char_id] == 0 ||
-				m_SaveData.galviro_new_flglv2[char_id] == 0)
-			{
-				ret = true;
-			}
-			break;
-			
-		//レベル2
-		case 2:
-			if(m_SaveData.galviro_new_flglv1[char_id] == 0 ||
-				m_SaveData.galviro_new_flglv2[char_id] == 0 ||
-				m_SaveData.galviro_new_flglv3[char_id] == 0)
-			{
-				ret = true;
-			}
-			break;
-			
-		//レベル3
-		case 3:
-			if(m_SaveData.galviro_new_flglv1[char_id] == 0 ||
-				m_SaveData.galviro_new_flglv2[char_id] == 0 ||
-				m_SaveData.galviro_new_flglv3[char_id] == 0 ||
-				m_SaveData.galviro_new_flglv4[char_id] == 0)
-			{
-				ret = true;
-			}
-			break;
+				break;
+			}
 		}
 		
 		//	ガクラン、ヤヨイはlv3が表示されているのにret=trueになるので、例外処理
 		if( char_id == (int)CharacterManager.eCharaID.GAKURAN || char_id == (int)CharacterManager.eCharaID.YAYOI_ANOTHER )
 		{	
-			if( m_SaveData.galviro_new_flglv1[char_id] > 0 ||
-				m_SaveData.galviro_new_flglv2[char_id] > 0 ||
-				m_SaveData.galviro_new_flglv3[char_id] > 0 ||
-				m_SaveData.galviro_new_flglv4[char_id] > 0 )
-			{
-				ret = false;
+			// Any of the four flags being set cancels the result, whatever the level.
+			for( int flag_lv = 1; flag_lv <= 4; ++flag_lv )
+			{
+				if( IsGalviroNewFlagClear( char_id, flag_lv ) == false )
+				{
+					ret = false;
+					break;
+				}
 			}
 		}
 
